The troop info panel falls out of step with the marches it lists. When a finished march arrives as a fresh troop record, its row stays on screen. When a listed troop starts a new march, its row keeps showing the old one. When an update removes the last row, an empty panel stays open. Asking for a coordinate with no march troops leaves the previous rows up.

Rows should reflect the latest march received for their troop and go as soon as that march is over. The panel should close once it has nothing to list, including when asked to show nothing.

The panel has one job, which is to say what the listed troops are doing now, and updateTroopInfo is where march events reach it. I start there, because most of the staleness comes from that method trusting what a row already holds over what has just come in.

The method finds a row by args.uId, where args is the incoming info.Evt.evtSD. Having found it, it decides on removal from item.troopItem.Evt.evtSD, the event stored on the row. If the stored type is eveOver, or the stored filedType is noField, the row goes; otherwise the row is updated with info. That test can only be right at once when the row and the incoming TroopItem share the same event object. When the update is a separate record, the row is judged on the previous state.

Take a list with one row, troop 7, whose stored event has uId 50, type evtQuartere and a real field type. An update arrives as a separate TroopItem with uId 50 and type eveOver. The present lines find the row, see evtQuartere on it, and call item.updateTroopInfo(info), so a finished march stays listed and would only go if yet another update came for the same event. Under the new lines the incoming event is tested first, eveOver matches, and the row is removed straight away.

The second fault is the lookup key. A troop that starts another march probably gets a new uId, so the search by event id finds nothing and control falls into the branch for troops that are not listed yet. If the new event is one of the five listed types and ends at the bound coordinate, addTroopInfo runs, finds a row by troopId, and does nothing but resize the panel. In every other case nothing happens at all. Either way the row keeps the old event.

With the same troop 7 on event 50, suppose uId 51 arrives with type evtQuartere, ending at (12,30), while coord is also (12,30). Today the event lookup returns null, addTroopInfo finds troop 7 and skips creation, and the row still carries event 50. With the new lines the event lookup is followed by a lookup on info.troopId, which finds the row and hands it the new info. That relies on TroopInfoItem.updateTroopInfo replacing the stored troopItem, which is probably so, since the present code already uses it to refresh rows, but it is worth confirming.

The troop fallback must not apply to finished events. If troop 7 has already moved on to event 51 and a late eveOver for event 50 turns up, matching by troop would delete a row that describes a live march. So a finished event only removes a row found by its own uId and returns otherwise. The fallback comes after that check and serves live events only.

Testing for a finished march before anything else also closes a smaller gap. At present an unlisted event with type evtQuartere and filedType noField passes the type test and can be added if its end point matches, although the same filedType is grounds for removing a row that is already there. With the new order such an event never gets a row.

I considered keeping the stored-event test next to the incoming one. That would do harm once rows can be matched by troop: a row whose stored event is over, receiving a live one, ought to be refreshed, and the old test would throw it away. The incoming event is the newest information at hand, so it alone decides.

I also considered removing a row from a coordinate-bound list when its troop's new march ends elsewhere. The present code does not do that when an event keeps its uId and changes; it refreshes the row whatever the end point. I keep that policy for new event ids as well, so a listed troop is followed until its march finishes. The coordinate rule stays purely a rule for adding rows, with the same five types, the same exclusion of (-1,-1) and the same end point comparison.

Next is the empty panel. hideTroopInfo(int) takes care to hide the whole group when the only remaining row goes, but updateTroopInfo calls removeTroopInfo directly, which merely resizes. In the single-row example, the present code would leave the group open at a height computed from no rows. I put the rule into removeTroopInfo itself, so both routes obey it, and hideTroopInfo(int) then only needs to find the row and pass it on. Its result for one row and for several remains what it is now. Repeating the count check in updateTroopInfo would fix that one route and leave direct callers of removeTroopInfo with the same hole.

There is one consequence to accept. After the last row goes through an update, the group counts as hidden, so a later arrival at that coordinate no longer appears until the panel is shown again. Today the blank panel would pick it up. Closing is what the id-based hide already does when its last row goes, and a blank open panel is hardly a feature worth preserving for this.

The last source of stale rows is an empty show request. showMarchTroopInfoByCoord assigns coord before fetching the list, and showTroopInfo returns at once on a null or empty array. If the panel lists two troops at (12,30) and is then asked for (5,5), where there are none, the two rows stay up while coord says (5,5), and an event ending at (5,5) could then join them. Calling hideTroopInfo before returning fixes this for both public show methods. The comment claiming that nothing is shown in that case is false when rows are already up, so it has to be reworded. MainInterfaceView builds the group and calls DoStart on it straight away, and neither signature changes.

addTroopInfo gets the matching correction: when the troop already has a row, that row takes the supplied info instead of being ignored. updateTroopInfo will normally have dealt with such a troop already, but the method is public and a caller handing over newer data should see it displayed. Matching by troopId assumes ids are unique among listed troops, and addTroopInfo already assumes the same when it looks for an existing row; if ids can repeat between players, that needs checking for both.

Tests should use separate TroopItem instances for the row and the update, since a shared instance hides the first fault. They should pin that eveOver and noField each remove the row on the first update, that a new uId for a listed troop refreshes its row without adding a second, that a late eveOver for an older uId leaves the row alone, and that removing the last row makes IsShow false. An empty show request over an open panel should close it, and a live arrival at the bound coordinate should still add exactly one row.

@@ -52,8 +52,8 @@
     {
         this.coord = coord;
         List<TroopItem> list = DataMgr.instance.getMarchTroopItemsByCoord(starId, coord);
-        // Nothing is shown when the coordinate has no march troops, because showTroopInfo returns
-        // early on an empty array.
+        // When the coordinate has no march troops the array is empty and showTroopInfo hides the
+        // group, so rows of an earlier coordinate never stay up under the new one.
         showTroopInfo(list.ToArray());
     }
 
@@ -67,7 +67,12 @@
 
     private void showTroopInfo(params TroopItem[] infos)
     {
-        if (infos == null || infos.Length <= 0) return;
+        if (infos == null || infos.Length <= 0)
+        {
+            // Rows of an earlier call do not belong to this request, so they must not stay.
+            hideTroopInfo();
+            return;
+        }
 
         // Hiding first empties the list and the panel, so the rows end up in the same order as
         // infos.
@@ -121,17 +126,8 @@
 
         if (item != null)
         {
-            // Removing the only remaining row hides and resets the whole group instead of leaving
-            // an empty panel.
-            if (troops.Count <= 1)
-            {
-                hideTroopInfo();
-                return;
-            }
-            else
-            {
-                removeTroopInfo(item);
-            }
+            // removeTroopInfo hides the whole group when this was the only remaining row.
+            removeTroopInfo(item);
         }
     }
 
@@ -152,6 +148,14 @@
                 // are found are still removed.
                 Debug.LogError("error:remove the not exist TroopInfoItem  by id:" + cell.troopItem.troopId);
             }
+        }
+
+        // Removing the last row hides and resets the whole group instead of leaving an empty
+        // panel, whichever way the row was removed.
+        if (troops.Count <= 0)
+        {
+            hideTroopInfo();
+            return;
         }
         reDisplayTroopInfoView();
     }
@@ -174,7 +178,12 @@
         {
             TroopInfoItem item = getTroopInfoItem(info.troopId);
 
-            if (item == null)
+            if (item != null)
+            {
+                // The troop already has a row, so that row takes over the newer data.
+                item.updateTroopInfo(info);
+            }
+            else
             {
                 item = createTroopInfoItem(info);
                 if (troops.Count > 0)
@@ -187,37 +196,37 @@
     }
     public void updateTroopInfo(TroopItem info)
     {
-        if (isShow)
-        {
-            Point endPoint = null;
-            MarchEvent args = info.Evt.evtSD; 
-            TroopInfoItem item  = getTroopInfoItemByEvtId(args.uId);
+        if (!isShow) return;
+
+        MarchEvent args = info.Evt.evtSD;
+        TroopInfoItem item = getTroopInfoItemByEvtId(args.uId);
+
+        // The incoming event decides, because the event stored on the row may be an older state.
+        if (isMarchFinished(args))
+        {
+            // Only the row of this very event is removed. The troop may already be listed with a
+            // newer march, and a late end of the old one must not take that row away.
             if (item != null)
             {
-                // This removal test reads the event stored on the existing row, not the incoming
-                // info.
-                if (item.troopItem.Evt.evtSD.type == MarchEvtType.eveOver || item.troopItem.Evt.evtSD.filedType == EnumFieldType.noField)
-                {
-                    removeTroopInfo(item);
-                }
-                else
-                {
-                    item.updateTroopInfo(info);
-                }
-            }
-            else //判断是否显示没有添加的部队
-            {
-                if (args.type == MarchEvtType.evtFightDraw || args.type == MarchEvtType.evtQuartere || args.type == MarchEvtType.evtTunTian || args.type == MarchEvtType.evtTraining || args.type == MarchEvtType.evtDispatch)
-                {
-                    endPoint = args.endPoint;
-                    // A row is only added when the group is bound to a real coordinate and the
-                    // event's end point is that coordinate.
-                    if (!coord.isEqualCoord(-Vector2.one) && coord.isEqualCoord(endPoint))
-                    {
-                        addTroopInfo(info);
-                    }
-                }
-            }
+                removeTroopInfo(item);
+            }
+            return;
+        }
+
+        // A troop that starts another march arrives with a new event id, so its row is then
+        // found by the troop id.
+        if (item == null)
+        {
+            item = getTroopInfoItem(info.troopId);
+        }
+
+        if (item != null)
+        {
+            item.updateTroopInfo(info);
+        }
+        else if (isMarchForCoord(args)) //判断是否显示没有添加的部队
+        {
+            addTroopInfo(info);
         }
     }
 
@@ -257,6 +266,34 @@
         return null;
     }
 
+    /// <summary>
+    /// 行军事件是否已经结束
+    /// </summary>
+    private bool isMarchFinished(MarchEvent evt)
+    {
+        return evt.type == MarchEvtType.eveOver || evt.filedType == EnumFieldType.noField;
+    }
+
+    /// <summary>
+    /// 行军事件是否属于当前显示的坐标点
+    /// </summary>
+    private bool isMarchForCoord(MarchEvent evt)
+    {
+        // (-1,-1) means the rows are not tied to a map point, so no event can belong to it.
+        if (coord.isEqualCoord(-Vector2.one)) return false;
+
+        if (evt.type == MarchEvtType.evtFightDraw
+            || evt.type == MarchEvtType.evtQuartere
+            || evt.type == MarchEvtType.evtTunTian
+            || evt.type == MarchEvtType.evtTraining
+            || evt.type == MarchEvtType.evtDispatch)
+        {
+            Point endPoint = evt.endPoint;
+            return coord.isEqualCoord(endPoint);
+        }
+        return false;
+    }
+
     public TroopInfoItem getTroopInfoItemByEvtId(long evtId)
     {
         for (int j = 0; j < troops.Count; j++)
